The month-summary table has no way to get the summary row for a given year-month. Every caller that needs one month has to loop over the rows or run a filter expression and cast the result. A direct lookup that returns the typed row, or nothing when the month is absent, is wanted.

The table today knows how to build its seven columns and create typed rows through `NewNYUSHUH_TRNRow`. It is a collection of per-month summaries keyed in practice by `YYYYMM`. Even so, it has no member that answers "which row is month X". A caller has two choices. It can walk `Rows` and cast each entry. Or it can use `Select` with a string expression and cast the returned `DataRow[]`. Both repeat the column name as a string and both have to be repeated at each site.

I want the lookup to live on the table, beside the row factory, and return `NYUSHUH_TRNRow` directly. I prefer a plain scan to setting `YYYYMM` as a primary key and using `Rows.Find`. A primary key would make adding two rows for the same month throw a constraint exception. That changes what callers that add rows today get, and nothing in the constructor promises uniqueness. `Select` would also work, but it builds a filter expression from the argument, which means quoting trouble for no gain. The scan returns the first matching row, so duplicates behave predictably.

There are a few edge cases. A row whose state is `Deleted` throws when any column is read, so the scan skips those rows. I read the value with `row["YYYYMM"] as string` rather than through the `YYYYMM` property. The property's `(string)` cast throws `InvalidCastException` on `DBNull`. Reading through `as string` turns such a row into a non-match instead of an exception. The comparison is ordinal, because the values are digit strings like "202402", and culture rules have no place there. A missing month returns null, so the caller decides whether that is an error. The file's opening comment lists what the class offers, so I extend it to mention the lookup.

Take a table holding rows for "202401" and "202402". Asking for "202402" returns the second row as an `NYUSHUH_TRNRow`, and its `MonthZan` can be read at once. Asking for "202403" returns null. A test should pin down four things: a hit, a miss, a deleted row that is not returned, and a duplicate month where the first added row comes back.

@@ -2,7 +2,8 @@
  * Builds a typed table of seven named columns and a row class that reads and writes each column by
  * name with a cast. The constructor adds each column through DataFile.AddColumn with a type and a
  * starting value of "", 0m or 0. NewRow goes through NewRowFromBuilder, so every row is an
- * NYUSHUH_TRNRow and the TypedTable indexer and enumerator can cast it.
+ * NYUSHUH_TRNRow and the TypedTable indexer and enumerator can cast it. FindByYYYYMM returns the
+ * first live row for a given year-month, or null when there is none.
  */
 using System;
 using System.Data;
@@ -41,6 +42,27 @@
             // The new row carries the column defaults but is not in the table until the caller
             // passes it to Rows.Add.
             return (NYUSHUH_TRNRow)this.NewRow();
+        }
+
+        /// <summary>
+        /// 年月による行の検索（見つからない場合は null）
+        /// </summary>
+        public NYUSHUH_TRNRow FindByYYYYMM(string yyyymm)
+        {
+            // Deleted rows cannot be read, and a DBNull month would make the typed getter throw,
+            // so both are treated as non-matching. The first matching row wins.
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(row["YYYYMM"] as string, yyyymm, StringComparison.Ordinal))
+                {
+                    return (NYUSHUH_TRNRow)row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
